A refresh of the UOM slate list, a single slate or the simulation templates can note a revision newer than the content it sends. A change that lands while the result is being built is then treated as already delivered and stays missing until something else changes. Templates have a second fault: if the manager's revision drops below the stored one, every call resends the full set. Each refresh, and each record in it, should carry a revision no newer than its content, and the stored template revision should follow the manager downwards too.

All three data types here work the same way: compare a revision with the one the filter remembers, build a full set of records if they differ, then remember a revision so the next call can stay quiet. The remembered number is a promise that everything up to that revision has been sent. The present code does not keep that promise, because the number it remembers is not the number it compared.

In the slate list, the check reads `this.uomManager.RevisionNumber`, the list is built from `SlatesWithVariableTypes`, and then `GetUomSlateListEntities` reads `this.uomManager.RevisionNumber` a second time and stores that. Suppose the filter holds 7 and the manager is at 8. The check passes and the slates are copied. If a slate is then added and the manager moves to 9 before the last line runs, the filter stores 9 although the list it returns reflects 8. The next call compares 9 with 9, returns false, and the new slate stays absent until some unrelated change takes the manager to 10.

With the revision read once before the slates, the same sequence stores 8. The next call compares 9 with 8, rebuilds the list, and the new slate arrives one call late instead of being lost. That is the whole correction for the list: the value that passed the check is the value that gets stored, and it is taken before any content is read.

The ordering matters as much as reading once. Reading once after the slates would still allow a newer number to be paired with older content. Reading first can err only the other way: the copy may already contain the change belonging to 9 while the filter stores 8, so the next call sends the same list again. One redundant full refresh is harmless for a filter that always sends everything, whereas a silently missing slate is not.

Templates have the same second read and a further problem. `GetSimulationTemplate` updates `TemplateRevisionNumber` only when the manager's number is greater, while the check that leads there uses inequality. Take a filter holding 40 and a manager that now reports 3, for instance because its counter has started again. The check passes, the templates are rebuilt, 40 is not less than 3, and the filter keeps 40. The next call does exactly the same work, and so does every call after it.

It also ends badly. When that manager eventually climbs to 40, the check sees equality and returns nothing, so the change that brought it to 40 is skipped. Storing the checked revision unconditionally cures both: the first call sends the templates and stores 3, the next compares 3 with 3 and stays quiet, and a move to 4 triggers a fresh send. The slate list already assigns its revision without a direction test, so this brings the templates into line with it.

I considered keeping the forward-only rule and changing the check to a greater-than comparison instead. That would stop the repeated sends, but a filter holding 40 would then ignore the manager entirely from 3 up to 40, which trades wasted work for stale data. Inequality in the check with plain assignment afterwards is the only pairing that treats a lower revision as a real change exactly once.

The single-slate path reads `simInfo.Revision` in the check and `slate.Revision` again when storing. Whether that can differ depends on whether slates are altered in place or replaced by new objects, which still has to be checked. I would rather not rest on it. Taking the number into a local once the slate is known to exist, and passing it on, costs very little and makes the path correct either way. A slate that is not found, or whose revision matches, still produces no update.

The same ordering fault exists one level down, in the records themselves. Each `EntityInfo` is filled by calling `GetAttributes` first and reading the revision afterwards, so a record can claim a newer revision than the attributes it carries. Anything downstream that compares records by `Revision` would probably trust that number. The revision should therefore be read before the attributes for templates and slates alike.

For slates this initialiser is written out twice, once for the detail view and once for the list. The list version also fills one `EntityInfoCollection` and copies it into another. Rather than apply the ordering rule in two copies that could drift apart, I want one `BuildSlateEntities` that takes the slates and the factory. The detail view passes a single slate with a factory constructed with `true`, the list passes its copy of the slates with the default factory, and those are the only differences between the two today.

That consolidation must not alter results. Records still come out in the order of the slates, keyed by `Name`, with one factory serving the whole list. An empty slate list still gives an empty collection and a return value of true. I keep the `ToList` call on `SlatesWithVariableTypes`, because building attributes takes longer than copying the list, and looping over the manager's own sequence for that time would widen the opening for trouble.

The limit of this approach is the order in which the managers publish. Reading the revision first works when a manager changes its content and then raises its number. If one raises the number first, a refresh falling between the two steps would still pair the new number with old content. The present lines have that weakness as well, so nothing gets worse, but the managers' update order should be checked. Locking from this class is not an answer, since it would need a lock the managers agree on.

What a caller can observe is small. `RepositoryFilterInfoProvider` creates the filter with `new RepositoryFilterInfo`, and that is unaffected because only private methods change their signatures. After a refresh that overlaps a change, `RevisionNumber` or `TemplateRevisionNumber` may be behind the manager, which is the point. `TemplateRevisionNumber` may also go down, which it does not do through this method today, so any code assuming it only grows would need a look.

Tests should pin the interleavings down with fakes that change during the build. A UOM manager at 8 that moves to 9 when its slates are read should leave the filter at 8, and the following call should return true with the new content. A template manager at 3 against a stored 40 should give true once and then false, and true again at 4. A slate whose revision rises while its attributes are being built should yield a record with the earlier revision. Plain cases, with no change in flight, should show one send followed by silence for all three data types.

@@ -140,18 +140,23 @@
             {
                 // The list is rebuilt only when the manager's revision differs from the one last
                 // sent, which also covers a revision that went backwards.
-                if (this.uomManager.RevisionNumber != this.RevisionNumber)
-                {
-                    return this.GetUomSlateListEntities(ref currentEntities);
+                // The revision is read once, before the slates, so a change made while the list is
+                // being built is still picked up by the next call.
+                var listRevision = this.uomManager.RevisionNumber;
+                if (listRevision != this.RevisionNumber)
+                {
+                    return this.GetUomSlateListEntities(ref currentEntities, listRevision);
                 }
             }
             else if (DataType.Equals("SimulationTemplatesInfo", StringComparison.Ordinal))
             {
                 var simulationManager = DependencyContainer.ServiceProvider.GetService<ISimulationTemplateManager>(DependencyContainer.ServiceProvider.Instance);
 
-                if (simulationManager.RevisionNumber != this.TemplateRevisionNumber)
-                {
-                    return this.GetSimulationTemplate(simulationManager, out currentEntities);
+                // Read once, before the templates, for the same reason as the slate list.
+                var templateRevision = simulationManager.RevisionNumber;
+                if (templateRevision != this.TemplateRevisionNumber)
+                {
+                    return this.GetSimulationTemplate(simulationManager, templateRevision, out currentEntities);
                 }
             }
             else if (DataType.Equals("UOMSlateInfo", StringComparison.Ordinal))
@@ -159,9 +164,13 @@
                 var simInfo = this.GetSlateWithRepositoryItemName();
                 // A slate that is not found, or whose revision was already sent, produces no
                 // update.
-                if (simInfo != null && simInfo.Revision != this.RevisionNumber)
-                {
-                    return this.GetUomSlateDetailEntities(ref currentEntities, simInfo);
+                if (simInfo != null)
+                {
+                    var slateRevision = simInfo.Revision;
+                    if (slateRevision != this.RevisionNumber)
+                    {
+                        return this.GetUomSlateDetailEntities(ref currentEntities, simInfo, slateRevision);
+                    }
                 }
             }
 
@@ -186,9 +195,10 @@
         /// To load the simulation templates from the template manager.
         /// </summary>
         /// <param name="simulationManager">The simulation manager</param>
+        /// <param name="templateRevision">The manager's revision, read before its templates</param>
         /// <param name="currentEntities">Entity info results</param>
         /// <returns>true if successful</returns>
-        private bool GetSimulationTemplate(ISimulationTemplateManager simulationManager, out EntityInfoCollection currentEntities)
+        private bool GetSimulationTemplate(ISimulationTemplateManager simulationManager, long templateRevision, out EntityInfoCollection currentEntities)
         {
             currentEntities = new EntityInfoCollection();
             var templates = simulationManager.Templates;
@@ -200,25 +210,25 @@
                 ProcessTemplate(currentEntities, attributesObjectFactory, template);
             }
 
-            // The stored revision only moves forward; an older manager revision still rebuilds the
-            // templates but leaves the stored value unchanged.
-            if (this.TemplateRevisionNumber < simulationManager.RevisionNumber)
-            {
-                this.TemplateRevisionNumber = simulationManager.RevisionNumber;
-            }
+            // The checked revision is stored even when it is lower than the previous one, so a
+            // manager whose revision went backwards causes one refresh and not one on every call.
+            this.TemplateRevisionNumber = templateRevision;
 
             return true;
         }
 
         private static void ProcessTemplate(EntityInfoCollection currentEntities, RepositoryAttributesObjectFactory attributesObjectFactory, ISimulationTemplate simulationTemplate)
         {
+            // Read before the attributes, so the record never claims a revision newer than its
+            // content.
+            var revision = simulationTemplate.RevisionNumber;
             var attributes = attributesObjectFactory.GetAttributes(simulationTemplate);
 
             var entityInfo = new EntityInfo()
             {
                 UniqueKey = simulationTemplate.Id,
                 ValueCollection = attributes,
-                Revision = simulationTemplate.RevisionNumber
+                Revision = revision
             };
             currentEntities.Add(entityInfo);
         }
@@ -231,86 +241,49 @@
             return this.uomManager.SlatesWithVariableTypes.FirstOrDefault(x => x.Name == this.RepositoryItemName);
         }
 
-        private bool GetUomSlateDetailEntities(ref EntityInfoCollection currentEntities, UomSlate slate)
-        {
-            currentEntities = AddEntityAttributesForUomData(slate);
-            // Recording the slate's revision stops the same slate being sent again until it
-            // changes.
-            this.RevisionNumber = slate.Revision;
+        private bool GetUomSlateDetailEntities(ref EntityInfoCollection currentEntities, UomSlate slate, long slateRevision)
+        {
+            // The detail view builds its attributes with a factory constructed with true, unlike
+            // the list view, which uses the default factory.
+            currentEntities = BuildSlateEntities(new[] { slate }, new RepositoryAttributesObjectFactory(true));
+            // Recording the revision that was checked stops the same slate being sent again until
+            // it changes, without hiding a change made while the record was being built.
+            this.RevisionNumber = slateRevision;
             return true;
         }
 
-        private bool GetUomSlateListEntities(ref EntityInfoCollection currentEntities)
-        {
-            currentEntities = this.ProcessEntitiesForUOMList();
+        private bool GetUomSlateListEntities(ref EntityInfoCollection currentEntities, long listRevision)
+        {
+            currentEntities = BuildSlateEntities(this.uomManager.SlatesWithVariableTypes.ToList(), new RepositoryAttributesObjectFactory());
             // Slate list and slate detail share RevisionNumber; each filter holds only one data
             // type, so they do not collide.
-            this.RevisionNumber = this.uomManager.RevisionNumber;
+            this.RevisionNumber = listRevision;
             return true;
         }
 
-        private EntityInfoCollection ProcessEntitiesForUOMList()
-        {
-            return AddProcessedEntities(this.uomManager.SlatesWithVariableTypes.ToList());
-        }
-
-        private static EntityInfoCollection AddEntityAttributesForUomData(UomSlate uomSlate)
-        {
-            var currentEntities = new EntityInfoCollection();
-
-            // The detail view builds its attributes with a factory constructed with true, unlike
-            // the list view, which uses the default factory.
-            var attributesObjectFactory = new RepositoryAttributesObjectFactory(true);
-            var attributes = attributesObjectFactory.GetAttributes(uomSlate);
-
-            var entityInfo = new EntityInfo()
-            {
-                UniqueKey = uomSlate.Name,
-                ValueCollection = attributes,
-                Revision = uomSlate.Revision
-            };
-            currentEntities.Add(entityInfo);
-            return currentEntities;
-        }
-
-        private static EntityInfoCollection AddProcessedEntities(List<UomSlate> allObjects)
-        {
-            var currentEntities = new EntityInfoCollection();
-            foreach (var entity in ProcessAttributesCollectionForUom(allObjects))
-            {
-                currentEntities.Add(entity);
-            }
-
-            return currentEntities;
-        }
-
-        private static IEnumerable<EntityInfo> ProcessAttributesCollectionForUom(IEnumerable<UomSlate> objectHierarchy)
+        private static EntityInfoCollection BuildSlateEntities(IEnumerable<UomSlate> slates, RepositoryAttributesObjectFactory attributesObjectFactory)
         {
             // Every slate becomes one record, so an empty slate list yields an empty collection
             // and still reports a change.
             var currentEntities = new EntityInfoCollection();
 
-            var attributesObjectFactory = new RepositoryAttributesObjectFactory();
-
-            foreach (var uomSlate in objectHierarchy)
-            {
-                AddAttributeToCurrentEntities(currentEntities, attributesObjectFactory, uomSlate);
+            foreach (var uomSlate in slates)
+            {
+                // Read before the attributes, so the record never claims a revision newer than
+                // its content.
+                var revision = uomSlate.Revision;
+                var attributes = attributesObjectFactory.GetAttributes(uomSlate);
+
+                var entityInfo = new EntityInfo()
+                {
+                    UniqueKey = uomSlate.Name,
+                    ValueCollection = attributes,
+                    Revision = revision
+                };
+                currentEntities.Add(entityInfo);
             }
 
             return currentEntities;
-        }
-
-        private static void AddAttributeToCurrentEntities(EntityInfoCollection currentEntities, RepositoryAttributesObjectFactory attributesObjectFactory, UomSlate uomSlate)
-        {
-            var attributes = attributesObjectFactory.GetAttributes(uomSlate);
-
-            var entityInfo = new EntityInfo()
-            {
-                UniqueKey = uomSlate.Name,
-                ValueCollection = attributes,
-                Revision = uomSlate.Revision
-            };
-            currentEntities.Add(entityInfo);
         }
         #endregion
     }
